Reading a command payload leaves no trace when something is off. A decoded FILTER_4_TYPE or FILTER_4_ENABLE outside its range is quietly stored as a different value, and a payload too short for the string fields fails with a bare range exception. Both cases should leave a warning in the application's trace output that identifies the filter and the numbers involved, with stored values and exceptions unchanged.

SetEPACommandPayload decodes a number, converts it to a byte and assigns it straight to the property. The setter then adjusts it: as the comments beside the two numeric reads say, a decoded 15 for FILTER_4_TYPE is stored as 11, and a decoded 9 for FILTER_4_ENABLE is stored as 2. The decoded number is never kept, so afterwards nobody can tell a payload that really carried 11 from one that carried 15. That matters when the sender and this reader disagree about the layout, because a misplaced offset would probably show up first as an odd number in one of these fields.

The second blind spot is length. The string fields are taken with Substring at fixed widths, and a payload that ends early throws ArgumentOutOfRangeException, which says nothing about the payload's size or the filter being loaded. By then FILTER_4_TYPE, and possibly some strings, have already been overwritten, so the object's contents give little help either.

I keep each decoded byte in a local, assign it through the property as before, and compare it with what the property returns. Comparing with the stored value avoids repeating the limits 11 and 2 here, where they could drift from the setters. I could put the warning in the setters themselves, but those also serve ordinary property writes, where clamping may be routine; the payload reader is where an out-of-range number points to a fault in the data. For length, I work out where the string fields must end once the first number has been read and warn if the payload stops before that. I do not throw a new exception or return early, since callers may depend on the present failure. System.Diagnostics.Trace is in the standard library and needs no import when written in full.

Take a payload whose first number is 15. Today FILTER_4_TYPE becomes 11 silently; afterwards it still becomes 11, and a warning gives the ID, the decoded 15 and the stored 11. A decoded 3 produces no warning. For length, suppose the number reader leaves indx at 3, which is probably the usual case. The string fields then end at 37, so a payload of 20 characters gets a warning naming 20, 3 and 37, after which Substring throws just as it does now. A payload of exactly 37 characters passes this check, because the comparison is strictly less than. Whether the last number can then be read is up to C1Packet.ConvertStringToNumber, and I leave that alone. A number too large for a byte still fails in Convert.ToByte before any warning is written.

A test should attach a trace listener and pin four things: one warning for a decoded 15 with 11 stored, one for an enable value of 9 with 2 stored, none for a well-formed payload, and a warning followed by the same ArgumentOutOfRangeException for a truncated one. The ID in the message is the object's own, so it is only as useful as what the caller has set before loading.

@@ -402,7 +402,16 @@
         {
             int indx = 0;
             // The decoded number goes through the setter, so a value of 15 is stored as 11.
-            FILTER_4_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref indx, FILTER_4_TYPE_MaxParameterSize));
+            byte decodedType = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref indx, FILTER_4_TYPE_MaxParameterSize));
+            FILTER_4_TYPE = decodedType;
+            TraceClampedField("FILTER_4_TYPE", decodedType, FILTER_4_TYPE);
+            // The five string fields take these fixed widths from here on. A shorter payload still
+            // throws in Substring below; the warning records where it ended.
+            int stringFieldsEnd = indx + 10 + 7 + 7 + 3 + 7;
+            if (payload.Length < stringFieldsEnd)
+            {
+                System.Diagnostics.Trace.TraceWarning("SetEPACommandPayload (ID {0}): payload has {1} characters, but the string fields run from offset {2} to {3}", ID, payload.Length, indx, stringFieldsEnd);
+            }
             // Takes exactly 10 characters and strips NUL padding from both ends. A payload too
             // short for the fixed widths makes Substring throw ArgumentOutOfRangeException.
             FILTER_4_FCY = payload.Substring(indx, 10).Trim( new Char[] {'\0'} );
@@ -416,7 +425,21 @@
             FILTER_4_BW = payload.Substring(indx, 7).Trim( new Char[] {'\0'} );
             indx += 7;
             // Also passes through the setter, so a decoded 9 is stored as 2.
-            FILTER_4_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref indx, FILTER_4_ENABLE_MaxParameterSize));
+            byte decodedEnable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref indx, FILTER_4_ENABLE_MaxParameterSize));
+            FILTER_4_ENABLE = decodedEnable;
+            TraceClampedField("FILTER_4_ENABLE", decodedEnable, FILTER_4_ENABLE);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the value a setter stored differs from the value decoded
+        /// from the payload; equal values write nothing.
+        /// </summary>
+        private void TraceClampedField(string fieldName, byte decodedValue, byte storedValue)
+        {
+            if (decodedValue != storedValue)
+            {
+                System.Diagnostics.Trace.TraceWarning("SetEPACommandPayload (ID {0}): {1} decoded as {2}, stored as {3}", ID, fieldName, decodedValue, storedValue);
+            }
         }
         #endregion Utility Functions
 
